The profile motif analysis returns only zones and edges. Anyone who wants to know how far apart the tops are, how deep the valleys between them go or how regular the structure is has to rebuild that from zone indices, without the heights at hand. The analysis should also report each top-to-top motif with its width, the depth on both sides and the valley's opening width at a tunable share of the depth, half by default, plus overall figures. Motifs cut off by a profile end must not count. Zones, edges and existing calls stay as they are.

The result record of the analysis, ProfileMotifAnalysis, carries two lists, Zones and Edges, and nothing else. Its summary says as much: zones and edges. For something called a motif analysis that is a gap, because the motif itself, the repeating unit from one top across a valley to the next top, never appears as a value. A consumer gets forms and positions but no motif width and no depth.

The consumer cannot close that gap cleanly from outside. A zone has sample indices, a form and perhaps a width ratio, yet no height, and the analysis works on its own levelled and possibly smoothed copy of the data. Someone who reads heights from the raw values at a zone's indices therefore measures depth on a different curve than the one that was classified. The numbers have to be taken where z is still in hand, which is the place that returns the zones and edges.

I define a motif as a valley with a top on each side. The loop runs over the inner extrema only and skips the tops, so each valley yields at most one motif. The alternative is to pair valleys across a top, but top to top is the natural reading of a motif, and it makes depth easy to state: two heights above one valley floor. I keep both, as LeftDepth and RightDepth, and let Depth be the smaller one, since that is how far the valley reaches below its lower shoulder.

Width needs some care. The obvious choice is the distance between the two extremum indices, but on a flat top the extremum is just one sample somewhere on the plateau, and noise decides which. I measure between the centres of the two top extents instead, from the extentStart and extentEnd arrays. On a sharp symmetric top the two approaches agree, and on a wide plateau the centre is far steadier. The indices in the motif remain the real extremum samples, so they can serve as markers, and the documentation of the record says that the width is taken between centres.

The second trap is the profile end. If the data starts halfway down a slope, the first sample can act as a top although the true one lies outside the measurement. Its extent then begins at index 0, its centre is wrong and the motif comes out too narrow. I leave out a motif when the left top's extent starts at 0 or the right top's extent ends at the last sample. That loses a motif now and then where a top happens to finish exactly at the border, but a short measurement with few motifs would suffer more from one truncated width in the mean.

For the opening width I want the distance between the valley walls at a given share of the depth, counted from the floor. WidthRatio already does this kind of measurement twice: it asks CrossingOffset for a left and a right crossing at the crest level, does the same at the reference level, checks all four for null and subtracts. A third copy of that pattern would be clumsy, so I pull the pair of crossings into WidthAtLevel, which returns null if either crossing is missing, and let WidthRatio call it for both levels.

WidthRatio must give the same answers afterwards. Take a top at sample 20 with height 4, flanks falling 0.2 per sample and a swing of 4. With the defaults of 0.05 and 0.25, the crest level is 3.8 and the reference level is 3. The present lines find crossings at 19 and 21 and at 15 and 25, hence widths 2 and 10 and a ratio of 0.2. The new lines get the same 2 and 10 from WidthAtLevel and divide them in the same way. If any of the four crossings is missing, both forms return null. The final comparison and division work on nullable doubles without further change, because null has been ruled out by then.

Now the motif itself. Let that top be followed by a valley at sample 40 with height 0 and a second top at sample 60 with height 3, straight flanks in between, spacing 0.5, and both top extents symmetric around their extrema and away from the profile ends. Today the caller gets the zones and edges for this stretch and no measure of it. With the new lines there is one motif: width 40 samples times 0.5, so 20, left depth 4, right depth 3 and Depth 3. Half of that depth lies at height 1.5, which the left wall reaches at 32.5 and the right wall at 50. That is 17.5 samples, an opening width of 8.75 and an opening ratio of 0.4375.

The share of the depth belongs with the other tunable settings, so it becomes OpeningDepthFraction on the options record, default 0.5, placed last so that positional arguments keep their meaning. With a share of 1 or more, the level is at or above the lower top, no crossing exists on that side, and the opening width is null. That is why the property is nullable. Width and depths do not depend on the setting and are still reported.

For the result record I prefer init properties in the body over two more positional parameters. Code that builds an analysis from just zones and edges then still compiles and gets an empty motif list and a null summary, which is also the right answer for a profile without usable extrema. Extra constructor parameters would force every such place to change. One visible side effect is that the generated text form of the record and its equality now include the new members. I doubt that anything relies on either, though it deserves a quick check.

The overall figures are the count, the mean width, the relative spread of the widths, the mean depth and the largest depth. The spread is the standard deviation divided by the mean width, so 0 means perfectly regular, and a single motif gives 0 as well. The division is safe: each top's own sample lies strictly on its side of the valley and the extents stop at the valley, so every width is positive. With no motifs the summary is null, because zeros would look like a measurement.

Other parts of the program wrap ProfileZone and ProfileEdge in their own records, compare an edge's form with EdgeForm.Sharp, and call GaussianLowPass directly. None of those types or signatures change. The zones and edges lists are complete and sorted before the motifs are derived, and the motif code only reads the extrema and extents, so it cannot influence them.

Tests should start with a triangular profile like the one above, surrounded by enough data, and pin down width, both depths and opening width within a small tolerance, since levelling can shift the heights slightly. A second case should begin and end in the middle of a flank and confirm that no motif is bounded by a border top. A third should use flat tops of unequal length and check that the width follows the plateau centres.

Beyond that, I want one case with OpeningDepthFraction at 1 that expects a null opening width next to a valid Depth, one with equally spaced motifs that expects a spread close to 0, and one with a single valley at a profile end that expects an empty list and no summary. Comparing the width ratios of a few tops and valleys against their present values guards the shared width measurement.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Classification of a single 2D profile from its height values:
-/// flat zones (top/valley form, flanks between them) plus the edges at the flank ends.
+/// flat zones (top/valley form, flanks between them), the edges at the flank ends
+/// and the motifs from one top to the next with their widths and depths.
 /// All settings live in <see cref="ProfileMotifOptions"/>; adjust defaults there.
 /// </summary>
 public static class ProfileMotifCalculations
@@ -43,10 +44,57 @@
     /// <summary>A profile edge with its radius and form category.</summary>
     public sealed record ProfileEdge(int Index, ProfileEdgeKind Kind, EdgeForm Form, double Radius);
 
-    /// <summary>Result of the profile motif analysis: zones and edges.</summary>
+    /// <summary>One complete motif: a valley with the tops on both sides. Widths are in the unit of
+    /// the sample spacing, depths in the unit of the heights.</summary>
+    /// <param name="StartIndex">Extremum index of the left top.</param>
+    /// <param name="ValleyIndex">Extremum index of the valley.</param>
+    /// <param name="EndIndex">Extremum index of the right top.</param>
+    /// <param name="Width">Distance between the centres of the two top zones.</param>
+    /// <param name="LeftDepth">Height of the left top above the valley.</param>
+    /// <param name="RightDepth">Height of the right top above the valley.</param>
+    /// <param name="OpeningWidth">Valley width at <see cref="ProfileMotifOptions.OpeningDepthFraction"/>
+    /// of the depth; <c>null</c> when that level is not crossed on both sides.</param>
+    public sealed record ProfileMotif(
+        int StartIndex,
+        int ValleyIndex,
+        int EndIndex,
+        double Width,
+        double LeftDepth,
+        double RightDepth,
+        double? OpeningWidth)
+    {
+        /// <summary>Characteristic depth: the valley depth below the lower of the two tops.</summary>
+        public double Depth => Math.Min(LeftDepth, RightDepth);
+
+        /// <summary>Share of the motif width taken by the valley opening.</summary>
+        public double? OpeningRatio => OpeningWidth / Width;
+    }
+
+    /// <summary>Overall figures of all complete motifs of a profile.</summary>
+    /// <param name="Count">Number of motifs.</param>
+    /// <param name="MeanWidth">Mean motif width.</param>
+    /// <param name="WidthVariation">Standard deviation of the widths divided by the mean width;
+    /// 0 for a perfectly regular structure.</param>
+    /// <param name="MeanDepth">Mean characteristic depth.</param>
+    /// <param name="MaxDepth">Largest characteristic depth.</param>
+    public sealed record ProfileMotifSummary(
+        int Count,
+        double MeanWidth,
+        double WidthVariation,
+        double MeanDepth,
+        double MaxDepth);
+
+    /// <summary>Result of the profile motif analysis: zones, edges and motifs.</summary>
     public sealed record ProfileMotifAnalysis(
         IReadOnlyList<ProfileZone> Zones,
-        IReadOnlyList<ProfileEdge> Edges);
+        IReadOnlyList<ProfileEdge> Edges)
+    {
+        /// <summary>Complete motifs in profile order; empty when there are none.</summary>
+        public IReadOnlyList<ProfileMotif> Motifs { get; init; } = [];
+
+        /// <summary>Overall figures of <see cref="Motifs"/>; <c>null</c> when there are none.</summary>
+        public ProfileMotifSummary? MotifSummary { get; init; }
+    }
 
     // ---------------------------------------------------------------------
     // Options
@@ -66,6 +114,8 @@
     /// <param name="SharpEdgeFactor">Multiple of the half-wavelength below which an edge radius is
     /// <see cref="EdgeForm.Sharp"/>.</param>
     /// <param name="EdgeWindowFraction">Fit window half-width as a fraction of the local half-wavelength.</param>
+    /// <param name="OpeningDepthFraction">Level above the valley at which the opening width of a motif
+    /// is measured, as a fraction of the motif depth.</param>
     public sealed record ProfileMotifOptions(
         double MinSwingFraction = 0.10,
         double ZoneBandFraction = 0.10,
@@ -75,7 +125,8 @@
         double SharpWidthRatio = 0.30,
         double FlankFormThreshold = 0.05,
         double SharpEdgeFactor = 0.10,
-        double EdgeWindowFraction = 0.05)
+        double EdgeWindowFraction = 0.05,
+        double OpeningDepthFraction = 0.50)
     {
         /// <summary>Default settings.</summary>
         public static readonly ProfileMotifOptions Default = new();
@@ -91,6 +142,7 @@
     /// Classifies a profile. <paramref name="heightValues"/> lie equidistantly at
     /// <paramref name="spacing"/>; the data is leveled and, for a positive
     /// <paramref name="smoothingCutoff"/>, smoothed with <see cref="GaussianLowPass"/>.
+    /// Motifs are reported only where neither bounding top reaches a profile end.
     /// Returns <c>null</c> for too few samples or a non-positive spacing.
     /// </summary>
     public static ProfileMotifAnalysis? Analyze(
@@ -231,11 +283,12 @@
     }
 
     // ---------------------------------------------------------------------
-    // Zones and edges
+    // Zones, edges and motifs
     // ---------------------------------------------------------------------
 
     /// <summary>Builds the zones (top/valley elements with their band extension, flanks)
-    /// from the alternating extrema, analyzes widths, angles and edges.</summary>
+    /// from the alternating extrema, analyzes widths, angles and edges, and derives the
+    /// motifs.</summary>
     private static ProfileMotifAnalysis BuildZonesAndEdges(
         double[] z,
         double spacing,
@@ -323,7 +376,8 @@
         // sort mainly guards the order against overlapping extents.
         zones.Sort((a, b) => a.StartIndex.CompareTo(b.StartIndex));
 
-        return new(zones, edges);
+        var motifs = BuildMotifs(z, spacing, extrema, extentStart, extentEnd, options);
+        return new(zones, edges) { Motifs = motifs, MotifSummary = Summarize(motifs) };
     }
 
     /// <summary>Local swing of an extremum: the smaller of its height distances to the
@@ -334,6 +388,72 @@
         var swing = k > 0 ? Math.Abs(value - z[extrema[k - 1].Index]) : double.PositiveInfinity;
         if (k < extrema.Count - 1) swing = Math.Min(swing, Math.Abs(value - z[extrema[k + 1].Index]));
         return swing;
+    }
+
+    /// <summary>Builds one motif per valley that has a top on each side. Motifs with a top
+    /// reaching a profile end are left out, as their width cannot be measured.</summary>
+    private static List<ProfileMotif> BuildMotifs(
+        double[] z,
+        double spacing,
+        List<(int Index, bool IsMax)> extrema,
+        int[] extentStart,
+        int[] extentEnd,
+        ProfileMotifOptions options)
+    {
+        var motifs = new List<ProfileMotif>();
+        // The first and last extremum have only one neighbour and cannot be the valley of a motif.
+        for (var k = 1; k < extrema.Count - 1; k++)
+        {
+            if (extrema[k].IsMax) continue;
+            // A top touching the profile end may continue beyond the data, so its centre is
+            // unknown.
+            if (extentStart[k - 1] == 0 || extentEnd[k + 1] == z.Length - 1) continue;
+
+            var start = extrema[k - 1].Index;
+            var valley = extrema[k].Index;
+            var end = extrema[k + 1].Index;
+
+            // Measured between the zone centres: on a flat top the extremum itself can lie
+            // anywhere on the plateau. Example: extents [18,22] and [58,62] at spacing 0.5 give
+            // (60 − 20)·0.5 = 20.
+            var width = ((extentStart[k + 1] + extentEnd[k + 1] - extentStart[k - 1] - extentEnd[k - 1]) / 2.0) * spacing;
+            var leftDepth = z[start] - z[valley];
+            var rightDepth = z[end] - z[valley];
+
+            // The level refers to the lower top, so it is crossed on both sides for any fraction
+            // below 1.
+            var level = z[valley] + options.OpeningDepthFraction * Math.Min(leftDepth, rightDepth);
+            var opening = WidthAtLevel(z, valley, start, end, level, isMax: false);
+
+            motifs.Add(new(start, valley, end, width, leftDepth, rightDepth, opening * spacing));
+        }
+        return motifs;
+    }
+
+    /// <summary>Overall figures of the motifs; <c>null</c> without any motif.</summary>
+    private static ProfileMotifSummary? Summarize(List<ProfileMotif> motifs)
+    {
+        if (motifs.Count == 0) return null;
+
+        double widthSum = 0, depthSum = 0, maxDepth = 0;
+        foreach (var motif in motifs)
+        {
+            widthSum += motif.Width;
+            depthSum += motif.Depth;
+            maxDepth = Math.Max(maxDepth, motif.Depth);
+        }
+        var meanWidth = widthSum / motifs.Count;
+
+        double squareSum = 0;
+        foreach (var motif in motifs)
+        {
+            var deviation = motif.Width - meanWidth;
+            squareSum += deviation * deviation;
+        }
+        // The valley lies strictly between the two top centres, so the mean width is positive.
+        var widthVariation = Math.Sqrt(squareSum / motifs.Count) / meanWidth;
+
+        return new(motifs.Count, meanWidth, widthVariation, depthSum / motifs.Count, maxDepth);
     }
 
     /// <summary>Width ratio of an element: profile width at the crest band divided by the
@@ -353,17 +473,30 @@
         var crest = isMax ? z[index] - options.CrestWidthBand * swing : z[index] + options.CrestWidthBand * swing;
         var reference = isMax ? z[index] - options.ReferenceWidthBand * swing : z[index] + options.ReferenceWidthBand * swing;
 
-        var crestLeft = CrossingOffset(z, index, leftLimit, crest, isMax);
-        var crestRight = CrossingOffset(z, index, rightLimit, crest, isMax);
-        var refLeft = CrossingOffset(z, index, leftLimit, reference, isMax);
-        var refRight = CrossingOffset(z, index, rightLimit, reference, isMax);
-        if (crestLeft is null || crestRight is null || refLeft is null || refRight is null) return null;
-
-        var crestWidth = crestRight.Value - crestLeft.Value;
-        var referenceWidth = refRight.Value - refLeft.Value;
+        var crestWidth = WidthAtLevel(z, index, leftLimit, rightLimit, crest, isMax);
+        var referenceWidth = WidthAtLevel(z, index, leftLimit, rightLimit, reference, isMax);
+        if (crestWidth is null || referenceWidth is null) return null;
+
         // A ratio near 1 means the crest band is as wide as the reference band (flat); small
         // values mean a pointed element.
         return !(referenceWidth > 0) ? null : crestWidth / referenceWidth;
+    }
+
+    /// <summary>Width of an element at a height level, in sample steps: the distance between the
+    /// nearest crossings left and right of the extremum. <c>null</c> when either crossing is
+    /// missing.</summary>
+    private static double? WidthAtLevel(
+        double[] z,
+        int index,
+        int leftLimit,
+        int rightLimit,
+        double level,
+        bool isMax)
+    {
+        var left = CrossingOffset(z, index, leftLimit, level, isMax);
+        var right = CrossingOffset(z, index, rightLimit, level, isMax);
+        // Lifted subtraction: a missing crossing on either side gives null.
+        return right - left;
     }
 
     /// <summary>First point away from the extremum with a profile value on the opposite side of
